Hierarchy keys passed to `AddHierarchy` on a coordinate request can get lost without any sign. Called before the filter of its type exists, the method does nothing, and the search comes back unrestricted. A second call for the same type discards the keys of the first, as it does any keys given with the filter itself.

The keys should hold whatever the order of the calls. Keys for one type from several calls, and from the filter, should all count, each sent once. An empty or null value adds nothing and no longer clears earlier keys. Requests that name their keys only once, after the filter, must stay as they are.

`AddHierarchy` walks `_filters` at the moment it is called and assigns `hierarchyKeys` to every filter whose `Type` equals the given type. It keeps nothing of its own. The call therefore only has an effect on filters that are already in the list, and the effect is a plain assignment over whatever `Hierarchy` held before. Both halves of that lose keys, and neither leaves a trace: no exception, no return value, just a different URL.

The order problem is the worse one. With `AddHierarchy("POI_POINT", "A")` followed by `AddFilter("POI_POINT")`, the loop finds an empty list and ends. The filter is then created with `Hierarchy` null, the `IsNullOrEmpty` test in the URL code skips it, and no `inclPOIH_1` is sent. The caller asked for a restricted search and gets a wider one. With the filter kept in `_filters` and the keys kept beside it, the same two calls give `&inclPOIH_1=A`, exactly as they do today in the opposite order.

The second problem shows with one filter and two calls, first `"A:B"` and then `"B:C"`. The present assignment leaves `B:C`, so A disappears. The method is called `AddHierarchy` and takes a colon separated list, so I read a second call as more keys, not as a replacement. The wanted value is `A:B:C`, with B sent once and the keys in the order they were first given.

I could repair the order inside `AddFilter`, by looking up earlier keys whenever a filter comes in, while `AddHierarchy` goes on writing into existing filters. That leaves two places that must agree on the same rule, and each has to know what the other has already done. I prefer to let `AddHierarchy` only record the type and its keys, and to work out the effective keys when the URL is built. By then all filters and all keys are known, so the order between the two kinds of call cannot matter any more.

For the record I use a list of type and key pairs instead of a dictionary. The order of calls is then kept by itself, several entries for one type need no special treatment, and a null type does not throw on insertion the way a dictionary key would. Today a null type simply matches no ordinary filter, and that stays so. A request probably carries only a handful of filters and keys, so scanning the list once per filter while the URL is generated costs nothing worth mentioning.

The keys a filter gets through the `hierarchy` argument of `AddFilter` need a rule as well. At present a later `AddHierarchy` for that type overwrites them: a filter created with `"A"` and then given `"B"` ends up with `B`. If I kept that, the result would depend on order again, because keys recorded earlier would have to lose against the filter's own and later ones would have to win. Joining both to `A:B` is the only reading that holds in either order. This is a visible change for a caller who relied on the overwrite, so the comments on both methods have to say it.

The same goes for empty input. Today `AddHierarchy` with null or an empty string wipes what the filter had, so it could serve as a reset. Under an additive rule an empty value contributes nothing and the earlier keys remain. The URL for a filter that never had any keys does not change: the parameter is left out, as now.

The existing callers should not notice. The map loader for surrounding points adds filters for `POI_AREA` and `POI_POINT`, passing its option as the second argument, which is `drawClasses`, and then names keys for `POI_POINT`. Its filters therefore carry no hierarchy of their own. To be strict about this I return one side untouched when the other is empty, so a single source of keys reaches the URL character for character, even if it holds a repeated key or a stray colon. Splitting and comparing only happens when there really are two sources to join. Whether that loader ever repeats the call on one request still has to be checked; if it does, all its keys count from now on.

Since the effective keys are computed and not stored back into the filter, generating the URL twice gives the same `inclPOIH` value both times, and keys named between two runs of the request are picked up by the later one, as they are today for a filter that is already there. Filters of the same type each get the shared keys in addition to their own, and a type without a filter still sends nothing.

A test should pin the generated parameter for keys before the filter, keys after it, two overlapping calls giving `A:B:C`, a filter's own `A` joined with `B`, and a null call after `A` leaving `A`. I would also assert that keys for one type never show up on a filter of another, and that a single value such as `"A:A"` passes through unchanged.

@@ -32,6 +32,11 @@
         private readonly int _radius;
         private readonly bool _hasBoundingBox;
         private readonly List<Filter> _filters = new List<Filter>();
+        /// <summary>
+        /// Type and POI hierarchy keys of each AddHierarchy call, in the order of the calls.
+        /// They are matched with the filters when the URL is generated.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _hierarchies = new List<KeyValuePair<string, string>>();
         private readonly List<Odv> _foundMatches = new List<Odv>();
 
         public List<Odv> FoundMatches
@@ -91,23 +96,22 @@
             EFAResponseHandler.Listener = this;
         }
 
+        /// <summary>
+        /// Adds a filter for the type. Its hierarchy keys (colon separated) count together with
+        /// those that AddHierarchy names for the type.
+        /// </summary>
         public void AddFilter(string type, string drawClasses = null, string hierarchy = null, string complexQuery = null, string simpleQuery = null)
         {
             _filters.Add(new Filter { Type = type, DrawClasses = drawClasses, Hierarchy = hierarchy, ComplexQuery = complexQuery, SimpleQuery = simpleQuery });
         }
 
         /// <summary>
-        /// Restricts the filters of the type to the POI hierarchy keys (colon separated).
+        /// Restricts the filters of the type to the POI hierarchy keys (colon separated), no matter
+        /// whether they are added before or after this call. Keys of several calls add up.
         /// </summary>
         public void AddHierarchy(string type, string hierarchyKeys)
         {
-            foreach (Filter filter in _filters)
-            {
-                if (filter.Type.Equals(type))
-                {
-                    filter.Hierarchy = hierarchyKeys;
-                }
-            }
+            _hierarchies.Add(new KeyValuePair<string, string>(type, hierarchyKeys));
         }
 
         protected override string GenerateUrl()
@@ -147,9 +151,10 @@
                 {
                     result += "&inclDrawClasses_" + n + "=" + filter.DrawClasses;
                 }
-                if (!string.IsNullOrEmpty(filter.Hierarchy))
-                {
-                    result += "&inclPOIH_" + n + "=" + filter.Hierarchy;
+                string hierarchyKeys = GetHierarchyKeys(filter);
+                if (!string.IsNullOrEmpty(hierarchyKeys))
+                {
+                    result += "&inclPOIH_" + n + "=" + hierarchyKeys;
                 }
                 if (!string.IsNullOrEmpty(filter.ComplexQuery))
                 {
@@ -175,6 +180,42 @@
             return result;
         }
 
+        /// <summary>
+        /// The filter's own hierarchy keys followed by those named for its type.
+        /// </summary>
+        private string GetHierarchyKeys(Filter filter)
+        {
+            string result = filter.Hierarchy;
+            foreach (KeyValuePair<string, string> hierarchy in _hierarchies)
+            {
+                if (hierarchy.Key == filter.Type)
+                {
+                    result = JoinHierarchyKeys(result, hierarchy.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the keys of second that first does not have yet; if one is empty, the other is
+        /// returned as it is.
+        /// </summary>
+        private static string JoinHierarchyKeys(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+
+            List<string> keys = new List<string>(first.Split(':'));
+            foreach (string key in second.Split(':'))
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return string.Join(":", keys);
+        }
+
         private static string ToText(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
